The outside chase views can only sit behind the car, so a player has no way to check what is coming up from behind. Add a look-back option that a control can switch on and off: while it is on, the chase views should show the car from the front. The camera should jump straight to the new side rather than slowly swinging around the car.

In the chase branch of DoCamUpdate, which runs when neither the spin view nor the fall view is active, wantedRotationAngle is set to target.eulerAngles.y. The camera is then placed currentDistance back along Quaternion.Euler(0, yAngle, 0) * Vector3.forward and aimed at a point 1.5 above the target. The in-car case has already returned before this point, and so has the fall case. That leaves this else branch as the only place where the outside views choose their heading, and nothing lets a caller turn it around. The input code that drives the camera probably only toggles the view and starts the spin modes, so a look-back button has nothing to call.

Turning the view around comes down to adding 180 to wantedRotationAngle in that branch, wrapped back into the 0 to 360 range the same way the spin branch wraps its own angle. The rest of the path works unchanged: the yaw-only rotation, the ground raycast that pulls the camera in, the pitch clamp at -0.4 and the side offset. I considered reusing spinOffset for this, since it already shifts the angle. I decided against it because the spin starters, StopSpinCam and dragSpinCam all change spinOffset, and the chase branch ignores it anyway. A separate private flag, set through a public SetLookBack(bool), keeps the two ideas apart.

The catch is easing. With lerpIt true, yAngle moves toward the wanted angle by rotationDamping[cameraSel] * deltaTime of the remaining gap on each update. A 180-degree change would swing the camera slowly around the side of the car, and that is useless for a quick glance. SetLookBack therefore records that the state changed. On the next chase update, the branch clears that record and forces lerpIt to false for that one call. The existing non-lerp path then sets yAngle and cameraHi directly and writes the position without height easing, which is the same snap that Awake uses. Calling SetLookBack with the value it already has does nothing, so a held button does not snap the camera on every frame.

Some edge cases. If the flag changes while the spin view is active, the pending snap waits and fires on the first chase update after the spin stops. If look-back is still on when StopSpinCam runs, the camera goes to the front of the car rather than behind it, so the StopSpinCam summary needs correcting. The comment above the outside-view damping also speaks only of the car's heading and needs the same correction. The in-car, spin and fall views ignore the option.

Worked examples. With the heading at 90 and distance[1] = 6, the wanted angle today is 90 and the camera sits 6 units along -x from the target. With look-back on, the angle is 270 and the camera sits 6 units along +x, looking back at the car. With the heading at 300, 300 + 180 = 480 wraps to 120. A test should check that the camera lands on the opposite side in one update after SetLookBack(true), that it returns in one update after SetLookBack(false), and that the views behave exactly as today when the option is never used.

@@ -220,8 +220,25 @@
 		this.spinRangeMul = rMul;
 	}	
 	
-	/// <summary>
-	/// Returns to the chase view directly behind the car and refreshes the in-car view flag.
+	// Set by SetLookBack; turns the outside chase views round to face the front of the car.
+	private bool lookBack;
+	// Set when lookBack changes, so the next chase update snaps instead of swinging round.
+	private bool lookBackChanged;
+	
+	/// <summary>
+	/// Shows the car from the front in the outside chase views while look is true, so the player
+	/// can see behind. Has no effect in the in-car, spin or fall views.
+	/// </summary>
+	public void SetLookBack( bool look ){
+		if( look == lookBack )
+			return;
+		lookBack = look;
+		lookBackChanged = true;
+	}
+	
+	/// <summary>
+	/// Returns to the chase view directly behind the car (in front of it while looking back) and
+	/// refreshes the in-car view flag.
 	/// </summary>
 	public void StopSpinCam (){
 		spinCam = false;
@@ -391,6 +408,17 @@
 			spinRotationDamping = Mathf.Clamp01( spinRotationDamping );
 		}else{
 			wantedRotationAngle = target.eulerAngles.y;
+			// Looking back places the camera on the opposite side of the car, kept in 0-360.
+			if( lookBack ){
+				wantedRotationAngle += 180;
+				if( wantedRotationAngle >= 360 )
+					wantedRotationAngle -= 360;
+			}
+			// A change of look direction is snapped rather than eased round the car.
+			if( lookBackChanged ){
+				lerpIt = false;
+				lookBackChanged = false;
+			}
 		}
 		
 		// Set the height of the camera
@@ -429,8 +457,9 @@
 				float heightDamping = Mathf.Clamp01( this.heightDampingSpin * deltaTime);
 				cameraHi =  Mathf.Lerp (cameraHi, wantedHeight, heightDamping * speedMul); 
 			}else{
-				// The outside views turn toward the car's heading by rotationDamping[cameraSel]
-				// times deltaTime of the remaining angle each update.
+				// The outside views turn toward the car's heading (or its reverse while looking
+				// back) by rotationDamping[cameraSel] times deltaTime of the remaining angle each
+				// update.
 				float rotationDamping = Mathf.Clamp01( this.rotationDamping[ cameraSel ] * deltaTime);
 			
 				yAngle = Mathf.LerpAngle (yAngle, wantedRotationAngle, rotationDamping * speedMul);
